Seven members of the exchange-rate record have notes that never reach the people using them. The remarks for GID, CURRENCY, VALUE, STARTTIME and CREATETIME, and the only descriptions of CREATEUSER and CREATEUSERREF, are attached to private storage rather than to the public members, so editor help and generated documentation miss them. Those members also spell out storage that does nothing beyond holding a value. Make each note belong to the public member it describes and drop the needless boilerplate. Names, database mapping and the value each member starts with must stay exactly as they are.

The seven members all have the same shape: a private string field, then a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies. The field exists only to give the property somewhere to store its value and, in five cases, a place to hang a starting value.

The trouble is where the comments land. In C# an XML documentation comment belongs to the declaration that follows it. The text saying that each new object gets a fresh GUID sits directly above _GID, so it documents a private field, while the public GID property carries only the word GID. The same happens with the warning that rates are strings needing to be parsed, which is bound to _VALUE, and the warning that start and end times are unchecked, which is bound to _STARTTIME. Those are the things somebody using the record needs to know, and they are invisible from the property.

CREATEUSER and CREATEUSERREF are worse off. Their single summary precedes the private field, and the public property after it has no documentation at all. CREATETIME has both pieces the wrong way round: its short title is on the field, and the property gets a note that talks about "the backing field above", which is an implementation detail and means nothing to a reader looking at the property alone.

I could simply move the comments and leave the fields in place. That would fix the documentation, but it keeps the arrangement that caused the mistake, a private declaration sitting between a note and the thing it is about. Since the accessors are pure pass-through, automatic properties express the same behaviour in one line and leave only one declaration for a comment to attach to. That removes the cause as well as the symptom.

For the starting values I have two choices: property initializers or assignments in the constructor. I prefer initializers. They keep each default beside its member, as the field initializers do now, and they run at the same stage of construction, before the base constructor. Constructor assignments would run after it and would separate the default from the note that explains it. The cost is that initializers on automatic properties need a C# 6 or later compiler, so the project's language version still has to be checked before this goes in.

Take a freshly built object. Today GID returns a new GUID string, CURRENCY, VALUE and STARTTIME return empty strings, and CREATEUSER and CREATEUSERREF return null because their fields have no initializer. With automatic properties the first four carry the same initializer expressions, and the last two carry none, so they still start as null. I deliberately do not give those two an empty default for symmetry, since null and empty can be treated differently when a record is written, and the note on CREATEUSERREF states that it stays null until set.

CREATETIME works the same way. An object built at five past nine and seven seconds on 4 March 2024 holds "2024-03-04 09:05:07" today, and reading it an hour later gives the same text. The initializer on the property also runs once per construction, so the later read still gives "2024-03-04 09:05:07". An expression-bodied getter would look similar but would recompute the time on each read, and for GID it would produce a different key every time, so neither may be written that way.

Callers need no adjustment. The data access code creates the record with the parameterless constructor, assigns GID, CURRENCY, CREATEUSER and CREATEUSERREF from a reader, and later calls Replace on STARTTIME, which is one reason the empty string default there has to survive. All the properties remain public, readable and writable strings. The attributes stay on the same properties with the same arguments, and CURRENCY and CREATEUSERREF remain without one. Only something reflecting over the private field names would notice, which is improbable, though a quick search for those names is worthwhile.

For the comments, I keep the short title as the summary and put the longer explanation in remarks on the same property, so neither text is lost or run together with the other. The CREATETIME note needs rewording, because there is no longer a field above it to refer to. I leave neighbours such as CURRENCYID, CRVALUE and ENDTIME alone: there the field comes first and the summary after it, so their documentation already reaches the property, and converting them would widen the change without fixing anything.

A small test should pin down the defaults: two new instances have different GID values, the three empty defaults are empty, the two creator members are null, and CREATETIME parses with the format yyyy-MM-dd HH:mm:ss and does not change between reads. It should also assign a value such as "6.85" to VALUE and read it back. A reflection check that GID still carries its attribute with IsPrimary set would guard the mapping.

@@ -23,20 +23,15 @@
         {
             this.TableName = "currency_exchange";
         }
-        /// <summary>
+        /// <remarks>
         /// Each new object gets a fresh GUID string, so two instances share a key only if one is
         /// assigned; this is the only property marked as primary.
-        /// </summary>
-        private string _GID = Guid.NewGuid().ToString();
+        /// </remarks>
         /// <summary>
         /// GID
         /// </summary>
         [HcUtility.Core.ModelDBAttribute(MDBType = HcUtility.Core.ModelDBOprationType.CONDITION, IsPrimary = true)]
-        public string GID
-        {
-            set { _GID = value; }
-            get { return _GID; }
-        }
+        public string GID { get; set; } = Guid.NewGuid().ToString();
 
         private string _CURRENCYID = string.Empty;
         /// <summary>
@@ -48,32 +43,22 @@
             set { _CURRENCYID = value; }
             get { return _CURRENCYID; }
         }
-        /// <summary>
+        /// <remarks>
         /// CURRENCY carries no ModelDBAttribute, unlike the properties around it.
-        /// </summary>
-        private string _CURRENCY = string.Empty;
+        /// </remarks>
         /// <summary>
         /// 交易币种
         /// </summary>
-        public string CURRENCY
-        {
-            set { _CURRENCY = value; }
-            get { return _CURRENCY; }
-        }
-        /// <summary>
+        public string CURRENCY { get; set; } = string.Empty;
+        /// <remarks>
         /// Rates are strings with an empty default, so any arithmetic needs the caller to parse
         /// them first.
-        /// </summary>
-        private string _VALUE = string.Empty;
+        /// </remarks>
         /// <summary>
         /// vlaue值
         /// </summary>
         [HcUtility.Core.ModelDBAttribute]
-        public string VALUE
-        {
-            set { _VALUE = value; }
-            get { return _VALUE; }
-        }
+        public string VALUE { get; set; } = string.Empty;
         private string _CRVALUE = string.Empty;
         /// <summary>
         /// 反向值
@@ -94,20 +79,15 @@
             set { _TYPE = value; }
             get { return _TYPE; }
         }
-        /// <summary>
+        /// <remarks>
         /// Start and end times are plain strings; nothing here checks their format or that the
         /// start comes before the end.
-        /// </summary>
-        private string _STARTTIME = string.Empty;
+        /// </remarks>
         /// <summary>
         /// 起始时间
         /// </summary>
         [HcUtility.Core.ModelDBAttribute]
-        public string STARTTIME
-        {
-            set { _STARTTIME = value; }
-            get { return _STARTTIME; }
-        }
+        public string STARTTIME { get; set; } = string.Empty;
         private string _ENDTIME = string.Empty;
         /// <summary>
         /// 结束时间
@@ -133,38 +113,23 @@
         /// <summary>
         /// 制单人
         /// </summary>
-        private string _CREATEUSER;
         [HcUtility.Core.ModelDBAttribute(MDBType = HcUtility.Core.ModelDBOprationType.EQ)]
-        public string CREATEUSER
-        {
-            get { return _CREATEUSER; }
-            set { _CREATEUSER = value; }
-        }
+        public string CREATEUSER { get; set; }
 
         /// <summary>
         /// CREATEUSERREF, like CURRENCY, has no ModelDBAttribute, and it has no default, so it
         /// stays null until set.
         /// </summary>
-        private string _CREATEUSERREF;
-        public string CREATEUSERREF
-        {
-            get { return _CREATEUSERREF; }
-            set { _CREATEUSERREF = value; }
-        }
+        public string CREATEUSERREF { get; set; }
 
         /// <summary>
         /// 制单时间
         /// </summary>
-        private string _CREATETIME = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        /// <summary>
-        /// The backing field above records local time at construction as yyyy-MM-dd HH:mm:ss, so an
+        /// <remarks>
+        /// Defaults to the local time at construction as yyyy-MM-dd HH:mm:ss, so an
         /// object kept around reports when it was built, not any later moment.
-        /// </summary>
+        /// </remarks>
         [HcUtility.Core.ModelDBAttribute(MDBType = HcUtility.Core.ModelDBOprationType.EQ)]
-        public string CREATETIME
-        {
-            get { return _CREATETIME; }
-            set { _CREATETIME = value; }
-        }
+        public string CREATETIME { get; set; } = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
     }
 }
